When this player's air attack meets a countering opponent inside the range trigger, the effects play again on every physics step the two overlap. The attack window stays open in that case, so a held overlap produces a steady stream of effect objects instead of one burst. The trigger path also carries a full copy of the direct-call logic, so the two can drift apart. A countered air attack should show its effects once per attack window and overlap, and both entry points should follow exactly the same rules.

The class has two ways to resolve an air attack. One is the public ActivateAirAttack(GameObject Enemy). The other is OnTriggerStay2D, which Unity calls on every physics step while a collider overlaps this trigger. Apart from where the opponent object comes from, the two bodies are the same. Each reads the opponent's CounterAttack, then either lands a hit or plays effects for a counter. PlayerAttack probably gets this checker through GetComponentInChildren and calls ActivateAirAttack directly, so that name and signature have to stay.

The hit branch limits itself. After it spawns the effects, adds ult progress, sets the side flag and launches the opponent, it sets playerAttack.targetInRange to false. Every later call or physics step then fails the targetInRange check until the window opens again.

The counter branch has no such limit. Its comment says it plainly: no launch, no ult gain, and targetInRange stays set. So on the next physics step OnTriggerStay2D finds the same overlapping "PlayerTrigger" collider, targetInRange is still true, the opponent is still countering, and this player's KnockBack flag is most likely still true. Both Instantiate calls run again, and this goes on every step of the overlap. Take an opponent holding a counter while the overlap lasts ten physics steps inside one open window. Today that spawns twenty effect objects. After the change it should spawn two, once for airAttackFX and once for airAttackPlayerFX.

The cause is that the counter branch remembers nothing about having already played. The fix has to store that fact somewhere that persists between calls. I will add a private CounterAttack field that holds the countering opponent whose effects have already played in the current window. The counter branch plays only when this field differs from the enemyCounter it just looked up, and it records enemyCounter after it spawns the two effects. I store the opponent's component rather than a plain bool so that the marker is tied to one opponent. If the overlap were ever against a different countering opponent, that opponent still gets its effects.

The harder question is when to forget the marker, because this class cannot see the window open. PlayerAttack sets targetInRange to true somewhere. I can only see that it is false between windows. I will clear the marker in two places. The first is when a resolution call finds targetInRange unset: ActivateAirAttack gets an else on its outer check. The second is in OnTriggerExit2D when a "PlayerTrigger" collider leaves. Together these cover the normal cases. If the opponent keeps overlapping across two attacks, OnTriggerStay2D keeps running on every physics step, so it sees the closed window between them and clears the marker. If the opponent has left, the exit handler has already cleared it. In both cases the next window's countered attack shows its effects again.

One gap remains. If the window closes and reopens within a single physics step, no step ever sees targetInRange false and the marker survives into the new window. PlayerAttack probably holds the flag closed for longer than a step between attacks, so I accept this. I considered adding an Update that polls targetInRange every frame. It would reach into playerAttack on every frame whether or not any attack happens. Today the class only touches playerAttack on a direct call or on a "PlayerTrigger" overlap, and the Start comment stresses that those paths use the cached components without null checks. I don't want to widen that to every frame just for the sub-step case.

For the duplication, the smallest faithful change is to make OnTriggerStay2D check the tag and pass collision.gameObject to ActivateAirAttack. I also looked at pulling both bodies out into a new private method. That keeps the same control flow and adds one more name, and ActivateAirAttack would become a one-line wrapper. Using ActivateAirAttack itself as the single implementation keeps the direct path exactly as it is and simply has the trigger reuse it. The opponent lookups already go through GetComponentInParent on whatever object is passed, so the trigger's collider object works just as the old inline copy treated it.

The order of the checks in the trigger path stays the same. The old condition was CompareTag("PlayerTrigger") && playerAttack.targetInRange, and the tag was tested first. The new trigger body tests only the tag and leaves the targetInRange test to ActivateAirAttack. Colliders with other tags still never touch playerAttack. The one new effect is that a "PlayerTrigger" overlap with the window closed now goes into ActivateAirAttack and clears the marker. That is the behaviour I want, and nothing else changes on that path.

The hit branch is unchanged. Facing right still sets isAttackedFromRight to true, spawns both effects, adds 15 to ult progress, sets isAttackedInAirFromLeft to true, sets isAttackedInAir, and overwrites the opponent's velocity with Vector2.up * 35, which is (0, 35). Then targetInRange goes false. Facing left gives the same sequence with isAttackedInAirFromLeft false. A single physics step of overlap with a knockback-able, non-countering opponent gives the same result before and after. I do not reset the marker in this branch: targetInRange is now false, so the next call or step clears it anyway.

There is one change a caller of the direct path can notice. Suppose ActivateAirAttack is called twice in the same open window against the same countering opponent. The second call used to spawn a second pair of effects and now spawns none. I treat that as part of the request, since the task asks for once per window, and I will say so in the class header.

A countering opponent whose counter ends partway through the window works as it should. The next step finds isCounterOn false. If the opponent can be knocked back, the hit lands normally and the marker plays no part. The reverse case also works: if this player's KnockBack flag is false on the first countered step, nothing plays and the marker is not set, so the effects can still appear on a later step of the same window once the flag turns true. That matches the old gating, minus the repetition.

Several comments need updating. The header already describes the counter branch, and I will add the once-per-window-and-overlap rule and that both paths now share one implementation. The counter-branch comment will explain why the opponent is remembered. The OnTriggerStay2D summary currently says the method repeats the ActivateAirAttack logic, which will no longer be true; it will say that it hands the collider's object to ActivateAirAttack. The ActivateAirAttack summary still holds, because nothing observable happens when targetInRange is false.

The arena setup adds this component with AddComponent and assigns airAttackFX, airAttackPlayerFX and airAttackPlayerFXPos. All of those remain public with the same names, and the new field is private and starts as null. That setup keeps compiling and behaves the same apart from the once-only counter effects. isAttackedFromRight also stays public and is written in the same place.

A test should set up an open window with a countering opponent overlapping the trigger and step physics several times. It should check that exactly one airAttackFX and one airAttackPlayerFX are instantiated and that targetInRange stays true. Closing the window for one step and reopening it should produce exactly one more pair. The opponent leaving and re-entering within one window should also produce one more pair. A non-countering, knockback-able opponent should still be launched with velocity (0, 35), and ult progress should increase by 15 only once per window.

@@ -5,8 +5,9 @@
  * back, the code spawns hit effects, adds 15 to this player's ult progress, marks the opponent as
  * hit in the air with a side flag, and launches it upward. It then clears targetInRange, so the
  * same window does not land twice. If the opponent is countering, only the effects play, gated on
- * this player's own knockback flag. Start must have cached the parent components before either
- * path runs.
+ * this player's own knockback flag, and they play once per attack window and overlap rather than
+ * on every physics step. Both paths share one implementation. Start must have cached the parent
+ * components before either path runs.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     private KnockBack playerToKnockBack;
 
     private CounterAttack enemyCounter;
+    // The countering opponent whose effects already played in the current attack window. It is
+    // cleared when a call sees targetInRange unset or when the opponent's trigger leaves, so the
+    // per-step trigger path does not spawn the countered effects again on every physics step.
+    private CounterAttack counteredEnemy;
 
     // Start is called before the first frame update
     void Start()
@@ -84,65 +89,36 @@
             else
             {
                 // In the counter branch the gate is this player's own KnockBack flag, not the
-                // opponent's. There is no launch and no ult gain, and targetInRange stays set.
-                if (playerToKnockBack.isAbleToKnockBack)
+                // opponent's. There is no launch and no ult gain, and targetInRange stays set, so
+                // the effects are remembered against this opponent and shown only once per window.
+                if (playerToKnockBack.isAbleToKnockBack && counteredEnemy != enemyCounter)
                 {
                     enemyMovement = Enemy.GetComponentInParent<PlayerMovement>();
                     Instantiate(airAttackFX, enemyMovement.gameObject.transform.position, enemyMovement.gameObject.transform.rotation);
                     Instantiate(airAttackPlayerFX, airAttackPlayerFXPos.transform.position, airAttackPlayerFXPos.transform.rotation);
+                    counteredEnemy = enemyCounter;
                 }
             }
+        }
+        else
+        {
+            // The window is closed, so the next one may show the countered effects again.
+            counteredEnemy = null;
         }
 
     }
 
     /// <summary>
-    /// Unity calls this on every physics step while a collider overlaps. It repeats the
-    /// ActivateAirAttack logic, with the overlapping collider's object as the opponent, and the
-    /// "PlayerTrigger" tag filters out every other collider.
+    /// Unity calls this on every physics step while a collider overlaps. It hands the overlapping
+    /// collider's object to ActivateAirAttack as the opponent, so both paths apply the same rules,
+    /// and the "PlayerTrigger" tag filters out every other collider.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.gameObject.CompareTag("PlayerTrigger") && playerAttack.targetInRange)
-        {   
-            enemyCounter = collision.gameObject.GetComponentInParent<CounterAttack>();
-            if (!enemyCounter.isCounterOn)
-            {
-                enemyPlayerToKnockback = collision.gameObject.GetComponentInParent<KnockBack>();
-                if (enemyPlayerToKnockback.isAbleToKnockBack)
-                {
-                    isAttackedFromRight = playerMovement.isFacingRight ? true : false;
-                    enemyMovement = collision.gameObject.GetComponentInParent<PlayerMovement>();
-                    Instantiate(airAttackFX, enemyMovement.gameObject.transform.position, enemyMovement.gameObject.transform.rotation);
-                    Instantiate(airAttackPlayerFX, airAttackPlayerFXPos.transform.position, airAttackPlayerFXPos.transform.rotation);
-                    playerUI.UpdateUltProgress(15);
-                    
-                    if (isAttackedFromRight)
-                    {
-                        enemyMovement.isAttackedInAirFromLeft = true;
-                    }
-                    else
-                    {
-                        enemyMovement.isAttackedInAirFromLeft = false;
-                    }
-
-                    enemyMovement.isAttackedInAir = true;
-                    enemyMovement.GetComponent<Rigidbody2D>().velocity = Vector2.up * 35;
-                    playerAttack.targetInRange = false;
-                }
-            }
-            else
-            {
-                if (playerToKnockBack.isAbleToKnockBack)
-                {
-                    enemyMovement = collision.gameObject.GetComponentInParent<PlayerMovement>();
-                    Instantiate(airAttackFX, enemyMovement.gameObject.transform.position, enemyMovement.gameObject.transform.rotation);
-                    Instantiate(airAttackPlayerFX, airAttackPlayerFXPos.transform.position, airAttackPlayerFXPos.transform.rotation);
-                }
-            }
+        if (collision.gameObject.CompareTag("PlayerTrigger"))
+        {
+            ActivateAirAttack(collision.gameObject);
         }
-        
-
     }
 
     private void OnTriggerExit2D(Collider2D collision)
@@ -153,6 +129,11 @@
         if (collision.gameObject.CompareTag("Block"))
         {
         }
+        if (collision.gameObject.CompareTag("PlayerTrigger"))
+        {
+            // The opponent left the range, so a later overlap may show the countered effects again.
+            counteredEnemy = null;
+        }
     }
 
 
